Changing a device's IP settings leaves the progress bar frozen for the fixed 6 s wait after the new address is applied, and again for the 3 s wait at the end. To the user this looks like a hang. Cancelling does not help either: the closing wait always runs in full and the bar then shows 100, as if the action had finished.

Progress should move during both waits. A cancelled action should skip the reboot wait if it has not started, end the closing wait promptly and not be shown as finished. It must still reconnect once the new address is applied.

The action has two fixed waits, and both are plain sleeps. `ToDoAfterIpParametersSentAndApplied` calls `Thread.Sleep(6000)` before it reconnects, and `Execute` calls `Thread.Sleep(3000)` before it sets the progress to 100. Nothing updates the bar during either sleep, so it stands still for the whole time. Neither method looks at `Status.IsCancelled`, so a user who cancels gets no response from these waits.

The closing part of `Execute` is the more misleading one. Once `WriteDeviceCommParams` returns true, the method sleeps for 3000 ms and calls `ProgressBarDialog.SetCurrentProgress(100)` in every case. A cancelled action therefore ends with a full bar. The failure path already returns without setting 100, so ending `Execute` below 100 is an accepted outcome, and a cancelled action can end the same way.

Both waits need the same thing, which is a sleep divided into short steps with a progress update after each step. I put that into one private method, `WaitWithProgress`, which takes the duration, the progress at the start, the progress at the end and whether cancelling may end the wait. It sleeps in steps of 250 ms and interpolates linearly between the two progress values. A quarter of a second is short enough for cancelling to feel immediate, and it means only 24 updates for the 6 s wait and 12 for the 3 s wait.

The two waits must not treat cancelling alike. When the 6 s wait starts, the parameters are already sent and applied, so the device is moving to its new address whatever the user does. Cutting that wait short would mean trying to reconnect before the device is ready, and skipping the reconnect would probably leave the program holding a connection to the old address. So this wait always runs in full, and `PrepareCommunication` and `EstablishCommunication` always follow it. Only after them does a cancelled action return, which spares the user the wait of up to 90 s in `WaitForDeviceToReboot`. The closing wait protects nothing once the user has given up, so cancelling may end it.

I considered dividing the reboot wait into slices as well, by calling `WaitForDeviceToReboot` repeatedly with a short timeout. I decide against it, because the call probably treats an expired timeout as a failure, and repeating it could report errors that do not exist. Whether it already reacts to a cancel while it runs still has to be checked. The check I add only covers a cancel that arrives before that wait begins.

The 6 s wait needs a starting value for the bar, and the callback takes no arguments. At present the value is a local variable in `Execute`, passed by reference through `WriteDeviceCommParams` to `SendAndApplyIpInterfaceParameters`. I turn it into the field `m_Progress` and pass the field by reference, so the callback can read whatever the helper has stored by then. `Execute` sets it back to zero at the start, so a second run does not inherit the old value. `WriteDeviceCommParams` no longer needs its parameter, and since it is private, no caller outside the class is affected.

The callback only reads `m_Progress` and never writes to it. The helper holds a reference to the same variable and may well add to it after the callback returns. If the waits stored their own values there, a later addition could push the total past 100. Keeping the interpolated values local to `WaitWithProgress` avoids that, and the helper's arithmetic works on the same numbers as today.

Suppose `m_Progress` is 40 when the callback starts. Today the bar gets no update for 6000 ms and is then set to 90 after the reconnect. With the new code it shows 41 after the first 250 ms, 60 after 3000 ms and 80 after 6000 ms, and then 90 once the device is connected again. The closing wait then runs from 90 to 100 and shows 95 at 1500 ms.

Now suppose the user cancels 400 ms into the closing wait. Today the remaining 2600 ms still pass and the bar goes to 100. With the new code the cancel is noticed after the second step, at about 500 ms, and `Execute` returns with the bar still at 90. If the cancel came before the closing wait, the first step notices it after about 250 ms. The flag is read after each sleep and before the update, so a cancel during the last step does not show 100 either.

Some starting values need care. If `m_Progress` is already at 80 or above when the callback starts, interpolating towards 80 would move the bar backwards, so `WaitWithProgress` leaves the bar alone whenever the target is not above the start. The closing wait starts from the larger of `m_Progress` and 90, because the helper's value may be lower than the 90 already shown after the reconnect. I keep the explicit call with 100 after that wait, so a completed action shows as finished even when no interpolation took place. I also convert the value to `int` before passing it on, since the calls here pass whole numbers.

A test should pin down four things: an uncancelled run ends at 100 and still calls `WaitForDeviceToReboot` with 90000; the bar rises during the 6 s wait; a cancel during that wait still leads to `EstablishCommunication` but not to the reboot wait; and a cancel in the closing wait returns early without 100. The failure path needs a case too, returning with no closing wait. The summary comments on both methods change as well, because they have to say what cancelling does.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly Protocols.IAddress m_ActivateChangedIpCommandAddress = new Protocols.Address(65301); //-- 0xFF15.
         private readonly Protocols.ActionCommand m_AcitaveteChangedIpCommandData = new Protocols.ActionCommand(0);
+
+        //-- Waits of the action and the length of one wait step, in milliseconds.
+        private const int AddressChangeWait = 6000;
+        private const int ClosingWait = 3000;
+        private const int WaitStep = 250;
+
+        //-- Progress shown when the address change wait is over and when the device is connected again.
+        private const int AddressChangedProgress = 80;
+        private const int ReconnectedProgress = 90;
+
+        //-- Progress of sending and applying the IP parameters. The waits only read it.
+        private double m_Progress;
         #endregion
 
         public Protocols.IAddress ActiavteChangedIpCommandAddress
@@ -48,15 +60,20 @@
         }
 
         /// <summary>
-        /// The 3 s pause comes before progress is shown as finished. When the parameter write
-        /// fails, the action returns with no pause.
+        /// The 3 s pause comes before progress is shown as finished. Cancelling ends the pause
+        /// early, and progress is then not shown as finished. When the parameter write fails, the
+        /// action returns with no pause.
         /// </summary>
         public override void Execute()
         {
-            var progress = 0D;
-            if (!WriteDeviceCommParams(ref progress))
+            m_Progress = 0D;
+            if (!WriteDeviceCommParams())
                 return;
-            Thread.Sleep(3000);
+
+            var startProgress = Math.Max(m_Progress, ReconnectedProgress);
+            if (!WaitWithProgress(ClosingWait, startProgress, 100, true))
+                return;
+
             ProgressBarDialog.SetCurrentProgress(100);
         }
 
@@ -75,17 +92,21 @@
         
         /// <summary>
         /// Runs after the new IP parameters are sent and applied. The device gets 6 s before
-        /// reconnecting, then up to 90 s to reboot.
+        /// reconnecting, then up to 90 s to reboot. The address is already changed at this point,
+        /// so a cancelled action still reconnects and only skips the wait for the reboot.
         /// </summary>
         private void ToDoAfterIpParametersSentAndApplied()
         {
             //-- give CDC some time to adopt itself to the new IP-address (about 6 sec..)
-            Thread.Sleep(6000);
+            WaitWithProgress(AddressChangeWait, m_Progress, AddressChangedProgress, false);
 
             PrepareCommunication();
             EstablishCommunication();
 
-            ProgressBarDialog.SetCurrentProgress(90);
+            ProgressBarDialog.SetCurrentProgress(ReconnectedProgress);
+
+            if (Status.IsCancelled)
+                return;
 
             WaitForDeviceToReboot(90000);
         }
@@ -94,16 +115,46 @@
         /// Writes network parameters to IP-based device. 
         /// If the device is DHCP capable and has a manually assigned IP address than it will be handled by a "safe method" where already manually assigned IP address will be retained.
         /// </summary>
-        /// <param name="progress">Current progress of action.</param>
         /// <returns>Execution status.</returns>
-        private bool WriteDeviceCommParams(ref double progress)
+        private bool WriteDeviceCommParams()
         {
             // The false argument and the strategy both come from the DHCP-capable helper. Whether
             // a manually set IP is kept is decided there.
             var commManager = new DhcpCapableDeviceChangeTcpConnectionStrategy(this, new IpQueryingStrategy(this), false);
 
-            if (!commManager.SendAndApplyIpInterfaceParameters(ref progress, ToDoAfterIpParametersSentAndApplied))
+            if (!commManager.SendAndApplyIpInterfaceParameters(ref m_Progress, ToDoAfterIpParametersSentAndApplied))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in short steps and moves the shown progress evenly from the start to the end value.
+        /// The shown progress is left alone when the end value is not above the start value.
+        /// </summary>
+        /// <param name="duration">Time to wait in milliseconds.</param>
+        /// <param name="fromProgress">Progress at the start of the wait.</param>
+        /// <param name="toProgress">Progress at the end of the wait.</param>
+        /// <param name="endOnCancel">True if cancelling the action ends the wait.</param>
+        /// <returns>False if the wait was ended by cancelling, otherwise true.</returns>
+        private bool WaitWithProgress(int duration, double fromProgress, double toProgress, bool endOnCancel)
+        {
+            var elapsed = 0;
+            while (elapsed < duration)
+            {
+                var step = Math.Min(WaitStep, duration - elapsed);
+                Thread.Sleep(step);
+                elapsed += step;
+
+                if (endOnCancel && Status.IsCancelled)
+                    return false;
+
+                if (toProgress > fromProgress)
+                {
+                    var current = fromProgress + (toProgress - fromProgress) * elapsed / duration;
+                    ProgressBarDialog.SetCurrentProgress((int)current);
+                }
+            }
 
             return true;
         }
